Three of the timed effects break when they are started again while already running. Invulnerability and firewalking handle this. A second jellyman transformation can save the already-swapped race as the character's previous race and reroll the racial. Two level-ups close together fight over the shared particle object, so one set of particles is never destroyed, and both check the skill reward against the final level, so a reward level can be skipped. A second supercharge is cut short when the first one ends. Overlapping starts of these three effects should behave sensibly.

The file's own header states the convention: a shared flag on self, such as isInvulnerable or isFirewalking, lets a second start extend an effect that is already running instead of starting a duplicate loop. UpdateInvulFX and UpdateEmpowerFX follow it. Each adds to a shared counter and returns early if a loop is already running. ApplyThornsDmg follows it too, through doingThornsFX. Three other enumerators have no such guard: TransformIntoJellyman, DoLevelUp and UpdateEmpowermentFX. Each of them breaks in its own way when it overlaps with itself.

TransformIntoJellyman is the most fragile. Its default case copies raceIndex and colorIndex into notActualRaceIndex and notActualColorIndex before anything else. About 1.5 seconds later, WaitBeforeTransform sets raceIndex to 3, resets colorIndex and calls SetRandomRacial. Suppose a second start lands after that swap but before the first run finishes its 1.7 second tail. It then records race 3 as the "not actual" race, and the character's real race is lost. Even if both starts land on the same frame, the swap still runs twice. UnlockRace is called twice, the racial is rolled twice, and the "DoEet" trigger fires twice. The fix that suits the file is a flag that marks a transformation in progress. A run that finds the flag set ends at once, and the flag is cleared where the screen effect is hidden. Extending the effect makes no sense here because there is nothing to extend, so joining the running transformation is the right behaviour.

DoLevelUp has two separate problems. The first is the shared particle field. In state 2 each run instantiates a particle object and stores it in self.lvlUpGfxParticles. In state 4 it destroys whatever that field holds. Take two runs A and B started together. A stores PA at 0.1 s, and B overwrites the field with PB on the same frame. At about 2.5 s both runs reach state 4 and destroy PB, one of them redundantly, and PA is never destroyed. The second problem is the skill reward. State 3 tests self.activeCharacter.level against skillRewardForLevelInterval about 1.5 seconds after the start. Say the character goes from level 4 to 6 with an interval of 5. Both runs then read 6, 6 % 5 is 1, and the level-5 skill is never awarded.

For level-ups, "extend" is also the wrong model. Each level-up carries its own attribute points for the popup and its own reward check, so none of them should be merged or dropped. I will have them play one after another. The first run sets a playing flag. Later runs put their attribute points and level on a queue on self and end. When the playing run reaches state 4 and has destroyed its particles, it takes the next entry from the queue, loads its attribute points and level into its own fields, and goes back to the trigger step. Because only one run is in states 2 to 4 at any time, the shared lvlUpGfxParticles field stays safe. I considered giving each run its own particle reference instead. That fixes the leak, but the animator trigger and the popup would still stack on top of each other, so serialising the runs is cleaner.

I am storing each queue entry as a Vector2 of attribute points and level. The file already packs a skill and a level into a Vector3 for skillsGainedByLevel, so this matches how it carries small tuples. The existing `using System.Collections.Generic` covers the generic Queue. I am making the captured level a float field, not an int. It only goes into a modulo test, a Vector3 and a Vector2, and a float accepts activeCharacter.level whether that is stored as an int or a float.

The level is captured in the default case, which runs on the first MoveNext. Unity runs a coroutine's first step synchronously inside StartCoroutine. So if the caller raises the level and then starts the level-up, once per level, each run probably records its own level. With the 4 to 6 example the queue then plays level 5, which awards a skill, and then level 6, which does not. If a caller raises the level twice before starting either run, both runs record 6. That is no worse than today, where both read 6 later anyway. The comment about levels 5, 10 and 15 and the DivideByZeroException warning stay true, because only the left operand of the modulo changes.

The move to the trigger step has to happen both at the first start and after each dequeue. So the reset and set of the "Do" trigger and the 0.1 s yield move into a small private method on the enumerator, the same way the other enumerators already split their loops into WaitBeforeTransform, UpdateBar and so on. The existing comment about resetting the trigger moves with it.

UpdateEmpowermentFX keeps its timer and duration per enumerator, but the end condition reads the shared stamSupercharged. Take a supercharge with a duration of 5 that is started at t=0 and started again at t=3, with stamina full the whole time. Run A reaches 5 at t=5, stops the particles and clears stamSupercharged. Run B has counted only 2 seconds, sees the cleared flag on its next frame and also ends. The second start buys nothing. Until then, both loops also tick together.

The supercharge fix follows the invulnerability pattern. The timer and the duration move onto self, and a separate loop-running flag is added. I cannot reuse stamSupercharged for this, because other code clears it to cancel the supercharge, and that is not the same as knowing whether a loop is alive. Every start re-reads the duration from the skill stage, zeroes the shared timer, sets stamSupercharged and refreshes the stamina colour. Only the first start plays the charged particles and enters the loop. A later start returns after the refresh, and the running loop simply reads the refreshed timer. In the example above, the timer resets at t=3 and the supercharge lasts until t=8. The loop clears the running flag at the same point where it already clears stamSupercharged and stops the particles. The enumerator's own supercDuration and timer fields go away because nothing reads them any more.

One subtle case is when other code clears stamSupercharged and a new start sets it again before the loop's next frame. The loop then just continues with a fresh timer, and that is what a restart should do. Another case is a second start while stamina is below maximum. The timer resets, but it advances only while stamina is full, as it does today.

All the new state goes into private fields on CharacterData, declared in this partial next to LookUpSkillStage and documented in the same style. Private fields are not serialized by Unity, so saved scenes and prefabs are unaffected. Nothing outside the class can rely on them. The generator constructors, GetEnumerator signatures and every existing member keep their names, so callers start these effects exactly as before. CharacterData is found through GetComponent on its own object and on the "GlobalFunctions" object, and none of that changes.

There is a risk I am accepting. If the coroutine is stopped mid-run, for example because its object is disabled, the new flags stay set, as isInvulnerable and isFirewalking already would. For level-ups that would strand the queue. CharacterData probably sits on the persistent global object that other scripts look up, so this is consistent with the existing flags and not a new kind of risk. The header comment also needs rewording so it names the new flags and mentions that level-ups are queued.

A test should pin down four things. Two level-up starts before the first finishes produce exactly two instantiations and two destroys, with no particle object left behind. A 4 to 6 level jump with interval 5 awards one skill, recorded with level 5. Restarting a supercharge of length 5 at t=3 keeps stamSupercharged true until t=8 and plays the particles once. A second jellyman start after the swap leaves notActualRaceIndex at the original race.

@@ -4,8 +4,9 @@
  * hazard damage. Each generator stores its arguments and hands them to a new enumerator. That
  * enumerator's MoveNext switches on _state: the default case runs first, Yield(n, …) resumes in
  * case n, and YieldDefault(1) ends the run. Shared flags on self, such as isInvulnerable,
- * isFirewalking, stamSupercharged and doingThornsFX, let a second start extend an effect that is
- * already running instead of starting a duplicate loop.
+ * isFirewalking, stamSuperchargeLoopRunning, isTransformingToJellyman and doingThornsFX, let a
+ * second start extend or join an effect that is already running instead of starting a duplicate
+ * loop; level-ups that arrive while one is playing are queued and played one after another.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,34 @@
 		return RuntimeServices.GetSlice(skillEntry, stagesKey, new object[] { stage });
 	}
 
+	/// <summary>
+	/// True while a jellyman transformation is playing, so a second start cannot save the
+	/// already swapped race as the character's previous one.
+	/// </summary>
+	private bool isTransformingToJellyman;
+
+	/// <summary>
+	/// True while a level-up effect is playing; further level-ups wait in queuedLevelUpFX.
+	/// </summary>
+	private bool isPlayingLevelUpFX;
+
+	/// <summary>
+	/// Level-ups waiting for the current one to finish, each stored as (attribute points, level).
+	/// </summary>
+	private Queue<Vector2> queuedLevelUpFX = new Queue<Vector2>();
+
+	/// <summary>
+	/// True while a supercharge loop is counting down; later starts only refresh the shared timer.
+	/// </summary>
+	private bool stamSuperchargeLoopRunning;
+
+	/// <summary>
+	/// Seconds of full stamina counted toward the current supercharge, and the length it runs to.
+	/// </summary>
+	private float stamSuperchargeTimer;
+
+	private float stamSuperchargeDuration;
+
 	internal sealed partial class TransformIntoJellymanGenerator : GenericGenerator<WaitForEndOfFrame>
 	{
 		internal CharacterData self;
@@ -71,6 +100,14 @@
 					elapsed += Time.deltaTime;
 					return WaitAfterTransform();
 				default:
+					// A transformation that is already playing does the swap; a second run could
+					// save race 3 as the previous race and reroll the racial, so it ends at once.
+					if (self.isTransformingToJellyman)
+					{
+						YieldDefault(1);
+						return false;
+					}
+					self.isTransformingToJellyman = true;
 					// Before the race changes, the current race and color are saved so they can
 					// still be found after the swap.
 					self.activeCharacter.notActualRaceIndex = self.activeCharacter.raceIndex;
@@ -111,6 +148,7 @@
 					return Yield(3, new WaitForEndOfFrame());
 				}
 				self.jellymanTransformScreenFX.SetActive(false);
+				self.isTransformingToJellyman = false;
 				// YieldDefault(1) puts the enumerator in state 1, so any later MoveNext hits case
 				// 1 and keeps returning false.
 				YieldDefault(1);
@@ -141,6 +179,13 @@
 		internal sealed class DoLevelUpEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
 		{
 			internal Vector2 skillBonus;
+
+			/// <summary>
+			/// The character level this level-up is for, captured when it starts, so the skill
+			/// reward is checked against that level rather than whatever level is reached by the
+			/// time the popup shows.
+			/// </summary>
+			internal float level;
 
 			internal float randZOffset;
 
@@ -184,10 +229,10 @@
 					// With skillRewardForLevelInterval 5, levels 5, 10 and 15 give a skill,
 					// because 10 % 5 == 0, while level 7 gives none. An interval of 0 would throw
 					// DivideByZeroException.
-					if (self.activeCharacter.level % self.globalGameControls.skillRewardForLevelInterval == 0)
+					if (level % self.globalGameControls.skillRewardForLevelInterval == 0)
 					{
 						skillBonus = self.AwardRandomSkill(false);
-						self.activeCharacter.skillsGainedByLevel.Push(new Vector3(skillBonus.x, skillBonus.y, self.activeCharacter.level));
+						self.activeCharacter.skillsGainedByLevel.Push(new Vector3(skillBonus.x, skillBonus.y, level));
 						self.globalGameControls.AddHint(15);
 					}
 					return Yield(4, new WaitForSeconds(1f));
@@ -195,15 +240,40 @@
 					// Runs one second after the popup and removes the particles spawned in state
 					// 2.
 					UnityEngine.Object.Destroy(self.lvlUpGfxParticles);
+					// A level-up that arrived while this one played is picked up here and played
+					// in full, with its own attribute points and level.
+					if (self.queuedLevelUpFX.Count > 0)
+					{
+						Vector2 next = self.queuedLevelUpFX.Dequeue();
+						attPoints = (int)next.x;
+						level = next.y;
+						return StartLevelUpFX();
+					}
+					self.isPlayingLevelUpFX = false;
 					YieldDefault(1);
 					return false;
 				default:
-					// The trigger is reset before it is set, so a trigger still pending from an
-					// earlier level-up cannot leave the animation in a doubled state.
-					self.lvlUpGfxAnim.ResetTrigger("Do");
-					self.lvlUpGfxAnim.SetTrigger("Do");
-					return Yield(2, new WaitForSeconds(0.1f));
-				}
+					level = self.activeCharacter.level;
+					// Only one level-up plays at a time, because the particles are kept in the
+					// shared lvlUpGfxParticles field; a second one joins the queue instead.
+					if (self.isPlayingLevelUpFX)
+					{
+						self.queuedLevelUpFX.Enqueue(new Vector2(attPoints, level));
+						YieldDefault(1);
+						return false;
+					}
+					self.isPlayingLevelUpFX = true;
+					return StartLevelUpFX();
+				}
+			}
+
+			private bool StartLevelUpFX()
+			{
+				// The trigger is reset before it is set, so a trigger still pending from an
+				// earlier level-up cannot leave the animation in a doubled state.
+				self.lvlUpGfxAnim.ResetTrigger("Do");
+				self.lvlUpGfxAnim.SetTrigger("Do");
+				return Yield(2, new WaitForSeconds(0.1f));
 			}
 		}
 	}
@@ -439,10 +509,6 @@
 		[Serializable]
 		internal sealed class UpdateEmpowermentFXEnumerator : GenericGeneratorEnumerator<WaitForEndOfFrame>, IEnumerator
 		{
-			internal float supercDuration;
-
-			internal float timer;
-
 			internal CharacterData self;
 
 			public UpdateEmpowermentFXEnumerator(CharacterData self_)
@@ -459,46 +525,57 @@
 				case 2:
 					return UpdateSupercharge();
 				default:
-					supercDuration = 0f;
 					// The supercharge length depends on the attack mode: it reads stage 0 of
 					// "simpleStages" or stage 2 of "stages" for tree 0 skill 3, and passes the
-					// skill's level and 1 to GetValue.
+					// skill's level and 1 to GetValue. It is read again on every start, so a
+					// restart picks up a skill level raised in the meantime.
 					if (self.globalGameControls.simpleAttacks)
 					{
-						supercDuration = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(self.LookUpSkillStage(0, 3, "simpleStages", 0), "GetValue", new object[] { self.activeCharacter.skills[0].y[3], 1 }, typeof(MonoBehaviour)));
+						self.stamSuperchargeDuration = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(self.LookUpSkillStage(0, 3, "simpleStages", 0), "GetValue", new object[] { self.activeCharacter.skills[0].y[3], 1 }, typeof(MonoBehaviour)));
 					}
 					else
 					{
-						supercDuration = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(self.LookUpSkillStage(0, 3, "stages", 2), "GetValue", new object[] { self.activeCharacter.skills[0].y[3], 1 }, typeof(MonoBehaviour)));
-					}
+						self.stamSuperchargeDuration = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(self.LookUpSkillStage(0, 3, "stages", 2), "GetValue", new object[] { self.activeCharacter.skills[0].y[3], 1 }, typeof(MonoBehaviour)));
+					}
+					// Every start counts from zero again, so a supercharge triggered while one is
+					// running gets its full length instead of ending with the earlier one.
+					self.stamSuperchargeTimer = 0f;
 					self.stamSupercharged = true;
 					// The stamina graphics colour is set from whether stamina is exactly at
 					// maxStamina, both here and again when the supercharge ends.
 					UnityRuntimeServices.Invoke(self.staminaGraphics, "SetColor", new object[] { self.activeCharacter.stam == self.globalGameControls.maxStamina }, typeof(MonoBehaviour));
+					// A loop that is already counting down reads the refreshed timer and duration
+					// and keeps its particles playing, so this run ends here.
+					if (self.stamSuperchargeLoopRunning)
+					{
+						YieldDefault(1);
+						return false;
+					}
+					self.stamSuperchargeLoopRunning = true;
 					// Plays the charged particles at the index that armMove.GetWTIndex returns for
 					// the current weapon.
 					self.chargedWeaponParticles[RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(self.armMove, "GetWTIndex", new object[0], typeof(MonoBehaviour)))].Play();
-					timer = 0f;
 					return UpdateSupercharge();
 				}
 			}
 
 			private bool UpdateSupercharge()
 			{
-				// The loop ends when the timer reaches the duration or when other code clears
-				// stamSupercharged; the timer runs only while stamina is full, so time spent below
-				// maximum does not count toward the duration.
-				if (!(timer >= supercDuration) && self.stamSupercharged)
+				// The loop ends when the shared timer reaches the duration or when other code
+				// clears stamSupercharged; the timer runs only while stamina is full, so time
+				// spent below maximum does not count toward the duration.
+				if (!(self.stamSuperchargeTimer >= self.stamSuperchargeDuration) && self.stamSupercharged)
 				{
 					if (GlobalGameControls.inGameControls && self.activeCharacter.stam == self.globalGameControls.maxStamina)
 					{
-						timer += Time.deltaTime;
+						self.stamSuperchargeTimer += Time.deltaTime;
 					}
 					return Yield(2, new WaitForEndOfFrame());
 				}
 				self.StopChargedWeaponParticles();
 				UnityRuntimeServices.Invoke(self.staminaGraphics, "SetColor", new object[] { self.activeCharacter.stam == self.globalGameControls.maxStamina }, typeof(MonoBehaviour));
 				self.stamSupercharged = false;
+				self.stamSuperchargeLoopRunning = false;
 				YieldDefault(1);
 				return false;
 			}
